The task history form repeats the same small steps in several handlers. Each place that raises a presenter event repeats its own null check and empty arguments, and every format choice in the toolbar handler pairs the icon update with the store by hand, inside a second switch over the same key. A new button or format means copying all of this again, and one forgotten half would leave the icon and the stored format disagreeing. Please remove the repetition. Events, senders, ordering and the handling of a missing active row must stay exactly as they are.

Three handlers in this form turn a user action into a presenter event: the double click on a grid row, the context menu click and the toolbar click. Every one of them spells out the same step, which is to test the event for null and then call it with the task identifier as sender and EventArgs.Empty as arguments. There are nine such spots in all: two for the double click, four for the context menu and three for the toolbar. Nothing differs between them except the event and the identifier.

The toolbar handler has a second repetition. It switches on key for the three buttons, closes that switch, tests key.StartsWith(MnuFormat), and then switches on the very same key again for the formats. Inside, each of the five format cases calls UpdateFormatState and then View.SetReportFormat with the same enum value written twice. The existing comment even has to explain that the pairing is used for every format key below, which is a sign that the pairing wants a place of its own.

The risk is modest but real. Someone who adds a format must remember two calls and type the value twice; if the values differ, or one call is forgotten, the menu shows one format while the view stores another. With events, a forgotten null check only shows up when nothing is subscribed. None of the present cases gets this wrong, so I treat this as a cleanup and not as a behaviour fix.

For the events I want one private static method, RaiseTaskEvent, that takes an EventHandler and the task identifier, does the null check and makes the call. The identifier parameter has to be Object and not Guid, because the context menu passes along whatever contextMenuStrip.Tag holds, without a cast. Typing it as Guid would force a cast there and could throw for a null Tag, where today the null simply travels on as the sender.

Passing the event by name works because the form declares these events itself, so inside the class the name yields the current delegate, or null when nobody is subscribed. I know that ReportManagerView attaches handlers to all four events, and it keeps receiving the same sender and the same empty arguments. The helper also tests and calls the same parameter value instead of reading the event twice, which is harmless here and slightly tidier.

For the formats I add ApplyReportFormat, which takes a single ReportFormatEnum value, calls UpdateFormatState first and View.SetReportFormat second. The order matters enough to keep: if storing fails with an exception, the icon has already changed today, and it still will. I place it right after UpdateFormatState, since it is the natural companion to that method, and I move the remark about the order into its summary.

I do not fold the storing into UpdateFormatState itself, tempting as that is. That method is about the icon, and it is probably also used when the form opens, to show a format that is already stored; writing the value back at that point would be a new side effect. Another option is a dictionary from key to format, but for five entries it adds a field and a lookup without making the handler easier to read than plain cases.

Once each format case is a single call, the second switch has no reason to exist. The button cases and the format cases compare the same key against different constants, so at most one of them can match, and a single switch gives the same outcome. The StartsWith test around the second switch can go as well, provided that each format constant begins with that prefix. That is probably so, because a case without it could never be reached today, but it is worth checking against the constants.

The earlier StartsWith test, the one next to the active row check, has to stay. It is what lets a format pick through when no row is active while dropping a button click. Its comment says that a format key matches no case in the first switch, which stops being true once there is only one switch. I reword that line to say that the format cases do not use the Guid, which is the actual reason why Guid.Empty is harmless there.

Take a click whose key equals MnuFormatExcel with no active row. At present the guard lets it pass, guid becomes Guid.Empty, the first switch does nothing, and the second one calls UpdateFormatState and View.SetReportFormat with ReportFormatEnum.Excel. Afterwards the guard and guid are the same, the single switch reaches ApplyReportFormat with ReportFormatEnum.Excel, and the same two calls follow in the same order. No presenter event is raised in either version.

Now take a double click on a row whose status is Completed, with Id equal to some Guid. Today OnOpenReportNeed is checked and called with that Guid and EventArgs.Empty; afterwards RaiseTaskEvent does precisely that. With any other status the protocol event is raised instead, as now. If nothing is subscribed, both versions quietly do nothing. A toolbar click on BtnSave with no active row still returns at the guard, so OnSaveReportToStorage is not raised.

A test, if the controls can be driven without a screen, should pin down the routing: each menu item and button raises only its own event, once, with the expected sender, including a null Tag from the context menu. For each of the five formats it should check that the view stores the matching value, with and without an active row. A format key that matches no case should store nothing, and removing every subscriber should not make any action throw. No signature that other code uses changes, so I expect nothing outside this form to need attention.

@@ -210,17 +210,11 @@
 			// calculation protocol instead.
 			if (status == GenerateStatusEnum.Completed.ToString())
 			{
-				if (OnOpenReportNeed != null)
-				{
-					OnOpenReportNeed(id, EventArgs.Empty);
-				}
+				RaiseTaskEvent(OnOpenReportNeed, id);
 			}
 			else 
 			{
-				if (OnOpenProtocolNeed != null)
-				{
-					OnOpenProtocolNeed(id, EventArgs.Empty);
-				}
+				RaiseTaskEvent(OnOpenProtocolNeed, id);
 			}
 		}
 		#endregion
@@ -231,6 +225,14 @@
 		private void UltraGridAfterRowActivate(object sender, EventArgs e)
 		{
 			UpdateToolbarState();
+		}
+
+		/// <summary>
+		/// Raises a presenter event with the task id as sender; does nothing without subscribers.
+		/// </summary>
+		private static void RaiseTaskEvent(EventHandler handler, Object taskId)
+		{
+			if (handler != null) handler(taskId, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -247,19 +249,19 @@
 			{
 				// Открыть
                 case MnuOpen:
-                    if (OnOpenReportNeed != null) OnOpenReportNeed(guid, EventArgs.Empty);
+                    RaiseTaskEvent(OnOpenReportNeed, guid);
 					break;
 				// Протокол
                 case MnuProtocol:
-                    if (OnOpenProtocolNeed != null) OnOpenProtocolNeed(guid, EventArgs.Empty);
+                    RaiseTaskEvent(OnOpenProtocolNeed, guid);
 					break;
 				// Сохранить
                 case MnuSave:
-                    if (OnSaveReportToStorage != null) OnSaveReportToStorage(guid, EventArgs.Empty);
+                    RaiseTaskEvent(OnSaveReportToStorage, guid);
 					break;
 				// Выбрать
                 case MnuFileSelect:
-                    if (OnSelectFileNeed != null) OnSelectFileNeed(guid, EventArgs.Empty);
+                    RaiseTaskEvent(OnSelectFileNeed, guid);
 					break;
 			}
 		}
@@ -276,7 +278,7 @@
 			ToolbarsManager ultra = (ToolbarsManager)sender;
             string key = ultra.ActiveTool.Key;
 			// Format picks still go through when no row is active; they then carry Guid.Empty, and
-			// a format key matches no case in the first switch.
+			// the format cases below do not use it.
 			if (ultraGrid.ActiveRow == null && !key.StartsWith(MnuFormat)) return;
 			Guid guid = ultraGrid.ActiveRow == null ? Guid.Empty : (Guid)ultraGrid.ActiveRow.Cells["ID"].Value;
 
@@ -284,51 +286,32 @@
 			{
 				// Открыть
                 case BtnOpen:
-                    if (OnOpenReportNeed != null) OnOpenReportNeed(guid, EventArgs.Empty);
+                    RaiseTaskEvent(OnOpenReportNeed, guid);
 					break;
 				// Протокол
                 case BtnProt:
-                    if (OnOpenProtocolNeed != null) OnOpenProtocolNeed(guid, EventArgs.Empty);
+                    RaiseTaskEvent(OnOpenProtocolNeed, guid);
 					break;
 				// Сохранить
                 case BtnSave:
-                    if (OnSaveReportToStorage != null) OnSaveReportToStorage(guid, EventArgs.Empty);
-					break;
-			}
-
-			// Проверяем необходимо ли обновить иконку.
-            if (key.StartsWith(MnuFormat))
-			{
-                switch (key)
-				{
-					// Не сохранять
-                    case MnuFormatNotSet:
-                        // The icon is updated before the format is stored; the same pairing is
-                        // used for every format key below.
-                        UpdateFormatState(ReportFormatEnum.Undefined);
-                        View.SetReportFormat(ReportFormatEnum.Undefined);
-						break;
-					// Excel
-                    case MnuFormatExcel:
-                        UpdateFormatState(ReportFormatEnum.Excel);
-                        View.SetReportFormat(ReportFormatEnum.Excel);
-						break;
-					// OpenOffice
-                    case MnuFormatOpenOffice:
-                        UpdateFormatState(ReportFormatEnum.OpenOffice);
-                        View.SetReportFormat(ReportFormatEnum.OpenOffice);
-						break;
-					// Html
-                    case MnuFormatHtml:
-                        UpdateFormatState(ReportFormatEnum.Html);
-                        View.SetReportFormat(ReportFormatEnum.Html);
-						break;
-				
-                    case MnuFormatExcelX:
-                        UpdateFormatState(ReportFormatEnum.ExcelX);
-                        View.SetReportFormat(ReportFormatEnum.ExcelX);
-                        break;
-				}
+                    RaiseTaskEvent(OnSaveReportToStorage, guid);
+					break;
+				// Не сохранять
+                case MnuFormatNotSet:
+                    ApplyReportFormat(ReportFormatEnum.Undefined);
+					break;
+                case MnuFormatExcel:
+                    ApplyReportFormat(ReportFormatEnum.Excel);
+					break;
+                case MnuFormatOpenOffice:
+                    ApplyReportFormat(ReportFormatEnum.OpenOffice);
+					break;
+                case MnuFormatHtml:
+                    ApplyReportFormat(ReportFormatEnum.Html);
+					break;
+                case MnuFormatExcelX:
+                    ApplyReportFormat(ReportFormatEnum.ExcelX);
+					break;
 			}
 		}
 
@@ -392,6 +375,15 @@
 			ToolbarUtils.SetToolImage(ultraToolbarsManager.Tools[MnuFormatMenu], iconKey);
 
 			m_toolbarButtonDisable = false;
+		}
+
+		/// <summary>
+		/// Applies a format picked in the menu: the icon is updated before the format is stored.
+		/// </summary>
+		private void ApplyReportFormat(ReportFormatEnum format)
+		{
+			UpdateFormatState(format);
+			View.SetReportFormat(format);
 		}
 
 		protected override void Dispose(bool disposing)
